The two Invoke overloads in ProxyConnection are written in an older, C-like style. All locals are declared at the top, some with null values that are never read, and the status is stored through a raw pointer cast repeated on every exit, with a bare -10727 in both overloads. The two timeout properties spell out accessors that only pass a value through. This buries the short request and reply sequence. Please bring these parts into plain, current C# so the sequence reads directly. Statuses, call order and timeout behaviour must stay exactly as they are.

Both Invoke overloads do the same small job. They look up a method entity, pack the handle's parameters, send the bytes, unpack the reply and store a status. That should read in five steps, but the present lines hide it behind a block of declarations. I want the code to show the steps without changing any of them.

The first overload opens with operationMethodEntity, api_result, stream and output, all declared before anything happens. The second adds operationContext to that list. Two of these are set to null, and neither null is ever read, because both variables are passed as out arguments before their first use. A reader still has to check that, since an explicit null usually hints at a path where it matters.

The status handling is the second awkward part. Each overload writes through *(int*)result and then returns result, once for the missing method and once at the end, so the cast appears four times. The value -10727 also appears twice with no name. The comment explaining why the same pointer is returned sits at only one of those exits, though it applies equally to the other three.

The timeouts are the third part. OpenTimeout and OperationTimeout each take eleven lines to read and write a private field, with no check or conversion. An auto-property says the same in one line. The base class evidently allows both accessors to be overridden, since both are overridden today, so an override with automatic accessors satisfies the same contract.

For the locals, I declare each one where it gets its value. The stream is declared at the Pack call, api_result at the send, and operationContext at OperationContext.Get. The two out variables are declared without a value just ahead of the call that fills them. The compiler then enforces what the nulls only suggested: reading either one before its call becomes an error.

I considered declaring the out variables inside the argument list, which is shorter still. That needs a newer language version, and I do not know which one the project builds with, so it would have to be checked first. A separate declaration on the line before is almost as clear and works with any compiler that accepts auto-properties.

For the status, I put the cast and the return into one small private static method, WriteStatus, and let every exit be a single return statement. The comment about the first int moves there, where it covers all four exits. The fixed code becomes a private constant, MethodNotFoundStatus, with a comment that says only what the lookup shows: the method table has no entry for the key.

The two overloads are close enough that a single shared body with a delegate for the send step is tempting. I am leaving that alone. The send methods have an out parameter, so it would need a custom delegate type and a lambda in each overload, which adds more indirection than it removes. The one real difference, sending by context or by number, is easier to see when each call stands in its own method.

The order of effects has to stay put. The reply is unpacked into handle.Parameters before the status is written, so if Unpack throws, the caller's status is still untouched. In the new lines WriteStatus is called only after Unpack has returned, so this holds. The missing-method exit likewise still comes before Pack and before any send.

Take a key that is absent from the table. Today the first int of the PIstatus becomes -10727 and the method returns the pointer it was given. With the new lines MethodNotFoundStatus is -10727, WriteStatus stores it through the same cast, and the same pointer comes back. Nothing is packed or sent in either case.

Now take a key that is present, where the inner call returns 5 along with a reply. Today 5 goes through an int cast into api_result, the reply is unpacked, and 5 is written to the status. The send methods already return int, so the cast does nothing and I drop it. Under the new lines the caller gets the same 5 after the same unpacking.

The timeouts behave the same way. Setting OpenTimeout to 30 seconds and reading it back gives 30 seconds before and after, and a fresh object reports TimeSpan.Zero for both, because a generated field gets the same default as the handwritten one. The private fields _openTimeout and _operationTimeout disappear by name, which would matter only to code reaching them through reflection. That is improbable, but a quick search for the two names is worthwhile.

The public and internal signatures keep their shape, so callers should need no change. WriteStatus is private, so the only risk is a member of that name in the base class, which would at worst raise a hiding warning. I keep the name api_result as it is, since renaming it would add noise without making the sequence clearer.

A test should pin the behaviour rather than the layout. With a fake inner channel, each overload should give -10727 for an unknown key without the fake being called, and should pass through a chosen return code for a known one. Both should return the very pointer they received. It is also worth asserting that one overload reaches the fake by context and the other by number, because that is the difference a careless tidy-up would lose.

@@ -19,8 +19,9 @@
     {
         private MethodTable _clientTable;
         private IServiceAction _channel;
-        private TimeSpan _openTimeout;
-        private TimeSpan _operationTimeout;
+
+        // Status given to the caller when the method table has no entry for the operation key.
+        private const int MethodNotFoundStatus = -10727;
 
         public override bool Connected
         {
@@ -51,29 +52,9 @@
             return this._channel.InvokeOperationContext(context, input, out output);
         }
 
-        public override TimeSpan OpenTimeout
-        {
-            get
-            {
-                return this._openTimeout;
-            }
-            set
-            {
-                this._openTimeout = value;
-            }
-        }
+        public override TimeSpan OpenTimeout { get; set; }
 
-        public override TimeSpan OperationTimeout
-        {
-            get
-            {
-                return this._operationTimeout;
-            }
-            set
-            {
-                this._operationTimeout = value;
-            }
-        }
+        public override TimeSpan OperationTimeout { get; set; }
 
         /// <summary>
         /// Use the PI Interface to invoke the backend service with the appropriate method associated with the action context
@@ -83,33 +64,27 @@
         /// <param name="handle"></param>
         internal override unsafe PIstatus* Invoke(PIstatus* result, OperationContext operationContext, OperationHandle handle)
         {
-            PIMethodEntity operationMethodEntity = null;     
-            int api_result;
-            MemoryStream stream;
-            byte[] output = null;
+            PIMethodEntity operationMethodEntity;
 
             // A key missing from the method table ends the call here with a fixed negative status,
             // before anything is packed or sent.
             if (!this._clientTable.Methods.TryGetValue(operationContext.Key, out operationMethodEntity))
             {
-                *(int*)result = -10727;
-                return result;
+                return WriteStatus(result, MethodNotFoundStatus);
             }
 
-            stream = OperationContext.Pack(operationMethodEntity, handle.Parameters, true);
+            MemoryStream stream = OperationContext.Pack(operationMethodEntity, handle.Parameters, true);
 
             // GetBuffer passes the stream's underlying array to the inner channel without copying
             // it.
-            api_result = (int)this.InvokeOperationContext(operationContext, stream.GetBuffer(), out output);
+            byte[] output;
+            int api_result = this.InvokeOperationContext(operationContext, stream.GetBuffer(), out output);
 
             // Unpacking writes output values into handle.Parameters, so the caller reads results
             // from the same handle it passed in.
             OperationContext.Unpack(new MemoryStream(output), operationMethodEntity, handle.Parameters, true);
 
-            *(int*)result = api_result;
-            // The status goes into the first int of the PIstatus and the same pointer is returned,
-            // so the call can be used inside an expression.
-            return result;
+            return WriteStatus(result, api_result);
         }
 
         /// <summary>
@@ -120,28 +95,35 @@
         /// <param name="handle"></param>
         internal override unsafe PIstatus* Invoke(PIstatus* result, OperationName operationName, OperationHandle handle)
         {
-            PIMethodEntity operationMethodEntity = null; 
-            int api_result;
-            MemoryStream stream;
-            OperationContext operationContext;            
-            byte[] output = null;
-
             // The context here serves only to find the table key; the request itself goes out by
             // the numeric operation name.
-            operationContext = OperationContext.Get(operationName);
+            OperationContext operationContext = OperationContext.Get(operationName);
+            PIMethodEntity operationMethodEntity;
             if (!this._clientTable.Methods.TryGetValue(operationContext.Key, out operationMethodEntity))
             {
-                *(int*)result = -10727;
-                return result;
+                return WriteStatus(result, MethodNotFoundStatus);
             }
 
-            stream = OperationContext.Pack(operationMethodEntity, handle.Parameters, true);
+            MemoryStream stream = OperationContext.Pack(operationMethodEntity, handle.Parameters, true);
 
-            api_result = (int)this.InvokeOperation((int)operationName, stream.GetBuffer(), out output);
+            byte[] output;
+            int api_result = this.InvokeOperation((int)operationName, stream.GetBuffer(), out output);
 
             OperationContext.Unpack(new MemoryStream(output), operationMethodEntity, handle.Parameters, true);
 
-            *(int*)result = api_result;
+            return WriteStatus(result, api_result);
+        }
+
+        /// <summary>
+        /// Store a status code in the caller's PIstatus and hand the same pointer back
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="status"></param>
+        private static unsafe PIstatus* WriteStatus(PIstatus* result, int status)
+        {
+            // The status goes into the first int of the PIstatus and the same pointer is returned,
+            // so the call can be used inside an expression.
+            *(int*)result = status;
             return result;
         }
     }
